The integer range dialog accepts any int in either field. Callers that need the range kept inside fixed bounds, such as a count that cannot go below 1 or a level that caps at some maximum, must check the result again in their callback, and the user gets no feedback when a value is out of bounds. Show should optionally take a lowest and a highest allowed value after the callback. Entered values, and the starting values, should then be pulled back inside those bounds. Callers that pass only two ints and a callback must behave exactly as today.

Right now the dialog enforces one rule: min may not exceed max. The `MinInput.onEndEdit` handler parses both fields and raises `MaxInput` to match when the new min is larger. The `MaxInput` handler does the mirror, lowering `MinInput`. `Show` casts `args[0]`, `args[1]` and `args[2]` and writes the two ints into the fields. `OnOKBtnClick` re-parses both texts, with unreadable text becoming 0, and hands them to `mCallback`. Nothing bounds either value on its own. A negative number, a zero, or a huge value goes straight through to the callback. Every caller with real limits therefore has to repeat the check after the dialog has closed, when it is too late to show the user the corrected number.

I want Show to accept two optional extra ints, `args[3]` and `args[4]`, as the lowest and highest allowed values. Making them optional keeps every current call valid. When they are absent, the limits fall back to `int.MinValue` and `int.MaxValue`, and clamping then changes nothing. I store them in two private fields, `mLowerLimit` and `mUpperLimit`, beside `MinValue` and `MaxValue`. Both fields are set on every Show, so a limited use of the panel cannot carry over into a later unlimited one. If a caller passes the bounds in the wrong order, I swap them. Otherwise the clamp would give inconsistent answers depending on which side a value fell.

The clamp itself is a small private helper, `ClampToLimits`, with plain comparisons so it reads like the rest of the file. I considered a separate pair of min and max bounds per field. That would only matter if the two fields had different allowed ranges, and for a range dialog both ends live on the same scale. One pair is enough.

In each onEndEdit handler, the just-edited value is clamped before the existing min-versus-max rule runs. I rewrite the field's text only when the clamp actually changed the number. Today unreadable text such as "abc" stays on screen and counts as 0, and I do not want to start rewriting every field on every edit. There is one consequence: if 0 lies outside the limits, unreadable text now becomes the nearest limit and the field shows it. That is the point of having limits.

Ordering between the two fields still holds. The clamp is monotonic, so after clamping the edited value the existing rule copies it onto the other field. The copied value is inside the limits because it came from a clamped number. The other field's own value was clamped when it was last edited or shown. Show also clamps the starting `MinValue` and `MaxValue` before writing them into the inputs, so the dialog never opens showing something it would refuse.

`OnOKBtnClick` gets the same clamp after its two `TryParse` calls. Its comment about unreadable text parsing to 0 needs a few words added to say the result is then kept within the limits. This covers a confirm that arrives without an end-edit event, for example through `OnConfirm`. With the default limits the values passed on are identical to today's.

Take limits 1 and 100, with max currently 50 and the user typing 150 into min. Today min stays 150 and max is raised to 150, and the callback would receive (150, 150). With the new code min is clamped to 100, its text becomes "100", the existing rule then sees 50 < 100 and raises max to 100, and the callback receives (100, 100). With the same limits, typing "abc" into max today leaves the text as is and treats it as 0. With the new code it is clamped to 1, the field shows "1", and if min was above 1, min is pulled down to 1.

A test should check four things. Calling Show with three args behaves as before, including unreadable text staying visible. With limits, both the initial values and edited values end up inside the bounds. Reversed bounds are swapped. OK never passes a value outside the limits. Passing a non-int in `args[3]` or `args[4]` throws on the cast, just as the existing args do, and the Show comment should say the extra ints are optional.

@@ -14,6 +14,9 @@
     private Action<int, int> mCallback;
     private int MinValue;
     private int MaxValue;
+    // Lowest and highest values either field may hold; the whole int range unless Show says otherwise.
+    private int mLowerLimit = int.MinValue;
+    private int mUpperLimit = int.MaxValue;
 
     public InputField MinInput;
     public InputField MaxInput;
@@ -29,6 +32,14 @@
             int.TryParse(MaxInput.text, out maxValue);
             int minValue;
             int.TryParse(value, out minValue);
+
+            // A value outside the allowed limits is pulled back to the nearest limit first.
+            int clampedMin = ClampToLimits(minValue);
+            if (clampedMin != minValue)
+            {
+                minValue = clampedMin;
+                MinInput.text = minValue.ToString();
+            }
 
             // Raising min above max pulls max up to match; for example, min 10 with max 5 sets max
             // to 10. Unreadable text counts as 0.
@@ -46,6 +57,14 @@
             int maxValue;
             int.TryParse(value, out maxValue);
 
+            // A value outside the allowed limits is pulled back to the nearest limit first.
+            int clampedMax = ClampToLimits(maxValue);
+            if (clampedMax != maxValue)
+            {
+                maxValue = clampedMax;
+                MaxInput.text = maxValue.ToString();
+            }
+
             // The mirror rule applies here: lowering max below min pulls min down to match, so max
             // 3 with min 8 sets min to 3.
             if (maxValue < minValue)
@@ -59,13 +78,36 @@
     public override void Show(params object[] args)
     {
         // args must hold two ints and then an Action<int, int>, in that order; any other types
-        // throw on these casts.
-        MinValue = (int)args[0];
-        MaxValue = (int)args[1];
+        // throw on these casts. Two more ints may follow to give the lowest and highest values
+        // allowed; without them any int is accepted.
+        mLowerLimit = args.Length > 3 ? (int)args[3] : int.MinValue;
+        mUpperLimit = args.Length > 4 ? (int)args[4] : int.MaxValue;
+        if (mLowerLimit > mUpperLimit)
+        {
+            int swap = mLowerLimit;
+            mLowerLimit = mUpperLimit;
+            mUpperLimit = swap;
+        }
+
+        MinValue = ClampToLimits((int)args[0]);
+        MaxValue = ClampToLimits((int)args[1]);
         mCallback = (Action<int, int>)args[2];
 
         MinInput.text = MinValue.ToString();
         MaxInput.text = MaxValue.ToString();
+    }
+
+    private int ClampToLimits(int value)
+    {
+        if (value < mLowerLimit)
+        {
+            return mLowerLimit;
+        }
+        if (value > mUpperLimit)
+        {
+            return mUpperLimit;
+        }
+        return value;
     }
 
     public override void Refresh(params object[] args)
@@ -87,9 +129,11 @@
     {
         if (mCallback != null)
         {
-            // Unreadable text parses to 0 before it is passed on.
+            // Unreadable text parses to 0 and is then kept within the limits before it is passed on.
             int.TryParse(MinInput.text, out MinValue);
             int.TryParse(MaxInput.text, out MaxValue);
+            MinValue = ClampToLimits(MinValue);
+            MaxValue = ClampToLimits(MaxValue);
 
             mCallback(MinValue, MaxValue);
         }
